Choosing an input paper format whose size method is automatic does not use the size already detected on the original. The format's own width and length are stored and both offsets become zero, although picking the same automatic method directly does take the detected values. The output is then worked out from a size the original may not have.

When a size has been detected, a format with an automatic width, length or both should take those dimensions and their offsets from the detection. Fixed formats, dimensions the format fixes, and the case without a detected size should behave as today.

There are two ways for the user to end up with an automatic input size method, and they give different results. ChangeInputSizeMethod stores the method and, if Setup.DetectionResults.SizeDetected is set, calls CalculateWidthAndXOffset and CalculateLengthAndYOffset for the dimensions that method controls. ChangeInputPaperFormat also stores a method, taken from format.SizeMethod, but it never looks at the detection results. It writes format.Width and format.Length, sets both offsets to zero and goes straight on to RecalculateOutput.

For a fixed format that is exactly right. For an automatic one it is contradictory: the working copy says the length is detected, while the number next to it is whatever the format object carries. That number is probably only a nominal value. The wrong input size also does not stay on the input side, because RecalculateOutput runs on it immediately and the result is submitted.

Take a format with SizeMethod AUTOLENGTH, Width 610 and Length 1000, while an original of length 841 has been detected. Under the present lines inputLength is 1000 and inputYoffset is 0, with the method set to AUTOLENGTH. With the new lines inputWidth is still 610 and inputXoffset still 0, but inputLength and inputYoffset come from CalculateLengthAndYOffset, called with width 610 and AUTOLENGTH. That should land at or near 841, depending on how the calculation snaps to known lengths. A FIXEDSIZE format of 420 by 594 gives 420, 594 and zero offsets both before and after, since neither automatic branch applies.

The logic I need already sits in ChangeInputSizeMethod, so I move it into a private method, ApplyDetectedInputSize, and call it from both places. Copying the two conditions into ChangeInputPaperFormat would be shorter to write, but the two paths have drifted apart precisely because only one of them knows about detection, and a second copy invites that again. Having ChangeInputPaperFormat call ChangeInputSizeMethod is tempting too, but that method returns when IsInCall is set, syncs from the engine and submits. The sync could overwrite the format's fixed dimension before it is ever submitted, and there would be a second submit to deal with.

The helper reads the method from settings.inputSizemethod instead of taking a parameter. Both callers have assigned it by the time they call, so there is one source for it. Order matters inside: the width has to be computed before the length, because the length calculation receives the width and uses it to pick snap lengths. I keep that order and its comment. In the format path the call therefore has to come after all the format values are stored, so that an AUTOLENGTH format passes its own width and not the previous one.

The offsets need some care. Zeroing them first and then applying the detection means a dimension the format fixes keeps a zero offset, while an automatic one gets the offset that belongs to its detected size. Under AUTOWIDTH, for instance, the x offset is detected and the y offset stays zero. If nothing has been detected, the helper returns at once and the format's width, length and zero offsets stand as they do now. The existing comment about both offsets being reset would then be only half true, so I reword it, and the file header gains a sentence on where automatic dimensions come from.

For ChangeInputSizeMethod nothing changes in outcome: the same guard, the same two conditions and the same arguments apply, just behind a call. I also leave alone the fact that ChangeInputPaperFormat neither checks IsInCall nor syncs first; that is a separate question. One thing still to check is whether the code that shows the selected format compares both dimensions, since an automatic format can now submit a length other than its nominal one.

Tests should pin down AUTOLENGTH, AUTOWIDTH and AUTOSIZE formats with a detected size, checking that only the controlled dimensions and their offsets differ from the format. The AUTOLENGTH case should also confirm that the format's width is the one used for the length calculation. A FIXEDSIZE format with a detected size, and an automatic format without one, should both submit the format's own numbers and zero offsets. An output in AUTOSIZE should follow the detected input size, not the nominal one.

@@ -5,7 +5,8 @@
  * set, syncs the working copy from the engine, compares values with a 0.5 mm tolerance, adjusts
  * the size method, stores the new values, recalculates and submits. Editing a dimension that an
  * automatic size method controls switches that dimension to fixed, so a later detection does not
- * overwrite the user's value.
+ * overwrite the user's value. An automatic size method, whether chosen directly or through an
+ * input paper format, takes the dimensions it controls from the detected size if there is one.
  */
 using IxnoRel.Primitives;
 using IxnoRel.Primitives.InputOutputFormat;
@@ -31,6 +32,28 @@
             // The comparison is strict, so a difference of exactly 0.5 mm, after conversion into
             // the current unit, still counts as unchanged.
             return Math.Abs(orgValue - newValue) > this.Setup.Units.ConvertToCurrent(0.5, unitType.mm);
+        }
+
+        /// <summary>
+        /// Takes the dimensions controlled by the current input size method, and their offsets,
+        /// from the detected size. Without a detected size all input values are kept.
+        /// </summary>
+        private void ApplyDetectedInputSize()
+        {
+            if (!Setup.DetectionResults.SizeDetected)
+                return;
+
+            SizeMethodType sizeMethod = settings.inputSizemethod;
+            if (sizeMethod == SizeMethodType.AUTOWIDTH || sizeMethod == SizeMethodType.AUTOSIZE)
+            {
+                // The width is computed before the length because CalculateLengthAndYOffset
+                // uses it to pick the possible snap lengths.
+                CalculateWidthAndXOffset(out settings.inputWidth, out settings.inputXoffset, sizeMethod);
+            }
+            if (sizeMethod == SizeMethodType.AUTOLENGTH || sizeMethod == SizeMethodType.AUTOSIZE)
+            {
+                CalculateLengthAndYOffset(out settings.inputLength, out settings.inputYoffset, settings.inputWidth, sizeMethod);
+            }
         }
 
         protected override void RecalculateOutput()
@@ -239,19 +262,7 @@
 
             // Without a detected size the existing width, length and offsets are kept under the
             // new method.
-            if (Setup.DetectionResults.SizeDetected)
-            {
-                if (sm == SizeMethodType.AUTOWIDTH || sm == SizeMethodType.AUTOSIZE)
-                {
-                    // The width is computed before the length because CalculateLengthAndYOffset
-                    // uses it to pick the possible snap lengths.
-                    CalculateWidthAndXOffset(out settings.inputWidth, out settings.inputXoffset, this.settings.inputSizemethod);
-                }
-                if (sm == SizeMethodType.AUTOLENGTH || sm == SizeMethodType.AUTOSIZE)
-                {
-                    CalculateLengthAndYOffset(out settings.inputLength, out settings.inputYoffset, this.settings.inputWidth, this.settings.inputSizemethod);
-                }
-            }
+            ApplyDetectedInputSize();
 
             RecalculateOutput();
             SubmitSizeParameters();
@@ -259,14 +270,18 @@
 
         public override void ChangeInputPaperFormat(InputOutputFormatSize format)
         {
-            // A paper format carries no position, so both offsets are reset to zero and the
-            // format's own size method is adopted.
+            // A paper format carries no position, so both offsets start at zero and the format's
+            // own size method is adopted.
             this.settings.inputXoffset = 0;
             this.settings.inputYoffset = 0;
             this.settings.inputWidth = format.Width;
             this.settings.inputLength = format.Length;
             this.settings.inputSizemethod = format.SizeMethod;
 
+            // The format's values are only nominal for the dimensions its size method detects, so
+            // a detected size replaces them; this runs last because it needs the format's width.
+            ApplyDetectedInputSize();
+
             RecalculateOutput();
 
             SubmitSizeParameters();
